A scene transition does not stick to the table row it was started with. Its later steps look up the current selection again after each wait, so if the same state is entered again while scenes are still loading, the first transition finishes with the second one's settings. It can toggle the wrong root objects, or never close the loading mask it raised. Each transition should follow the row chosen on its own entry from start to finish. A transition that runs alone, and what LoadSceneCompleteEvent subscribers receive, should stay as they are.

The coroutine chain is given a scene name when it starts, but not the row that name came from. Everything else it needs, meaning the lists of root objects, CanMask and WaitCloseMaskTime, it reads from the field _sceneItem at the moment each step runs. That field holds the selected transition and is kept across entries, so it describes the most recent entry, not the one the running chain belongs to.

For a transition that runs alone the two are the same thing. They part when the same behaviour is entered again before the chain is done, and the chain leaves plenty of room for that: it waits for the default scene, for the unload and for the additive load. Any of those waits can span many frames, and nothing in these lines stops OnStateEnter from selecting another row in the meantime.

Take a first entry whose row goes from Home to Battle, with CanMask true, WaitCloseMaskTime 1, HomeRoot in UnloadDeactiveGameObjectList and BattleHud in DeactiveGameObjectList. The mask goes up, HomeRoot is deactivated, Home is kept and Battle starts loading. Home is still the active scene, so a second entry can pick a row from Home to Shop, which I take to have CanMask false, HomeRoot kept as well and no BattleHud in its lists.

Under the present lines, Battle finishes loading and LoadSceneOperation consults _sceneItem, which is now the Shop row. BattleHud is not in that row's lists, so it keeps whatever state the scene was saved with. Battle becomes active and the event carries "Battle", but the CanMask test sees false, so WaitToCloseMask never starts. The Shop chain reads the same false when its own load ends. Neither of the two closes the mask that the first entry raised.

With the row carried along, the same sequence comes out differently. The Battle chain still holds the Battle row, so BattleHud is set inactive, the event carries "Battle" as before, and CanMask is true, so the mask closes after 1 second. The Shop chain keeps its own row and leaves the mask alone. Each chain undoes exactly what its own entry set up.

So I pass the LoadSceneItem itself through the chain in place of the scene name. The target name is already in it as LoadSceneName, and the value handed over today is _sceneItem.LoadSceneName anyway, so nothing is lost. A reference is enough: these steps only read the row, and a new selection assigns the field without altering the object a running chain holds.

I considered copying the fields the chain needs into separate parameters, but that means four lists, a flag and a time on every method, and the next field added to the row would be easy to forget. Stopping the running chain when a new entry arrives is the other obvious idea. It is worse: the old scene's roots may already be destroyed and its unload under way, so abandoning the work halfway would leave the scenes in a state no row describes.

While I am changing these signatures, the defaultScene parameter can go from every step after the first. Only WaitforUnLoad polls it; the others merely hand it on. UnloadSceneOperation then has little reason to exist, since it waits for one operation and calls LoadScene. Moving that wait into WaitforUnLoad lets the unload and the load read in order, in one coroutine, with the frame-by-frame polling unchanged.

The two ways of finishing also share three steps: toggle the new scene's roots, make it active, raise the event. They appear once in LoadScene, for a target that is already loaded, and once in LoadSceneOperation. I put them in one small method that takes the row, so both paths are certain to use the same one. The mask handling stays outside it, because the paths differ there: an already loaded target closes the mask at once, while an asynchronous load closes it only if CanMask is set, and after the wait.

The asset bundle overloads and SetActiveAndDeactiveObj take the row too. The overloads end in LoadSceneOperation, so they have to supply what it now expects. SetActiveAndDeactiveObj reads the shared field in the same way as the other toggling method, and leaving it like that would invite the same fault back. Its tolerance of null or empty lists stays. All of these methods are private, so no code outside the class can be calling them with the old parameters.

Subscribers should see no difference. PveHome and PveHomeNewView add and remove OnSceneChange on LoadSceneCompleteEvent, and SceneRoots posts the same event itself through SafePostEvent. The delegate is still captured at entry and handed to the chain, and it still receives the target scene's name after SetActiveScene. I deliberately do not switch to reading the event at completion, because that would change who gets notified.

This does not put overlapping transitions in order. If two rows leave the same scene and the first one unloads it, the second may find no loaded scene to take root objects from. Borrowed settings can hide that today: while both chains still wait for the default scene, a second row that keeps HomeRoot makes the first chain keep it as well. With separate rows the first chain follows its own lists and may unload Home. That is what its row says, but whether such overlapping entries occur in the animator still has to be checked, and queueing them would be a separate decision.

A play mode test should pin down the overlap, using a kept old scene so that both chains can run to the end. Enter with the Battle row, change the requested target, enter the same behaviour again with the Shop row before Battle has loaded, and let both finish. BattleHud should be inactive, the event should have fired once for each name, and the mask should be down. On the present lines the BattleHud check fails if the scene saves it active, and so does the mask check.

A second test should hold a lone transition steady in its three shapes: old scene unloaded, old scene kept, and target already loaded. The last one matters because its mask closes at once whatever WaitCloseMaskTime says, and the shared finishing method must not blur that. I also extend the comment on _sceneItem to say that it is for use on entry only, since the field remains and reading it from a later step is the mistake being removed here.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Selected transition, kept across entries: if no row matches the active scene, the
-        /// previous selection is used again.
+        /// previous selection is used again. Only OnStateEnter may read it: a running transition
+        /// works on the row it was started with, as another entry can replace this one meanwhile.
         /// </summary>
         private LoadSceneItem _sceneItem = new LoadSceneItem();
 
@@ -118,7 +119,7 @@
                 if (_sceneItem.CanMask) {
                     Singleton<SceneLoadManager>.Instance.SetMask(true);
                 }
-                Utility.UtilityStartCoroutine(WaitforUnLoad(_sceneItem.LoadSceneName, SceneManager.GetSceneByName(DefaultSceneName),
+                Utility.UtilityStartCoroutine(WaitforUnLoad(_sceneItem, SceneManager.GetSceneByName(DefaultSceneName),
                     LoadSceneCompleteEvent));
             }
         }
@@ -128,17 +129,22 @@
             LastAnimatorState = StateName;
         }
 
-        private IEnumerator WaitforUnLoad(string sceneName, Scene defaultScene, System.Action<string> onLoadComplete = null) {
+        /// <summary>
+        /// Leaves the old scene of the given row, then loads its target. The row is handed on to
+        /// every later step, so the whole transition follows the settings chosen on its entry.
+        /// </summary>
+        private IEnumerator WaitforUnLoad(LoadSceneItem sceneItem, Scene defaultScene, System.Action<string> onLoadComplete = null) {
             while (!defaultScene.isLoaded) {
                 yield return null;
             }
-            bool canUnload = SetUnloadActiveAndDeactiveObj(_sceneItem.UnLoadSceneName);
+            bool canUnload = SetUnloadActiveAndDeactiveObj(sceneItem);
             if (canUnload) {
-                AsyncOperation unloadSceneAsync = SceneManager.UnloadSceneAsync(_sceneItem.UnLoadSceneName);
-                Utility.UtilityStartCoroutine(UnloadSceneOperation(unloadSceneAsync, sceneName, defaultScene, onLoadComplete));
-            } else {
-                LoadScene(sceneName, defaultScene, onLoadComplete);
-            }
+                AsyncOperation unloadSceneAsync = SceneManager.UnloadSceneAsync(sceneItem.UnLoadSceneName);
+                while (!unloadSceneAsync.isDone) {
+                    yield return null;
+                }
+            }
+            LoadScene(sceneItem, onLoadComplete);
         }
 
         /// <summary>
@@ -146,14 +152,14 @@
         /// the unload. Example: with roots A, B and C and only A in UnloadActiveGameObjectList, A
         /// is activated, B and C are destroyed, and false is returned. Both lists must be non-null.
         /// </summary>
-        private bool SetUnloadActiveAndDeactiveObj(string scene) {
-            Scene unloadScene = SceneManager.GetSceneByName(scene);
+        private bool SetUnloadActiveAndDeactiveObj(LoadSceneItem sceneItem) {
+            Scene unloadScene = SceneManager.GetSceneByName(sceneItem.UnLoadSceneName);
             bool canUnload = true;
             foreach (GameObject gameObject in unloadScene.GetRootGameObjects()) {
-                if (_sceneItem.UnloadActiveGameObjectList.Contains(gameObject.name)) {
+                if (sceneItem.UnloadActiveGameObjectList.Contains(gameObject.name)) {
                     gameObject.SetActive(true);
                     canUnload = false;
-                } else if (_sceneItem.UnloadDeactiveGameObjectList.Contains(gameObject.name)) {
+                } else if (sceneItem.UnloadDeactiveGameObjectList.Contains(gameObject.name)) {
                     gameObject.SetActive(false);
                     canUnload = false;
                 } else {
@@ -163,35 +169,36 @@
             return canUnload;
         }
 
-        private IEnumerator UnloadSceneOperation(AsyncOperation asyncOperation, string sceneName, Scene defaultScene, System.Action<string> onLoadComplete = null) {
-            while (!asyncOperation.isDone) {
-                yield return null;
-            }
-            LoadScene(sceneName, defaultScene, onLoadComplete);
-        }
-
         /// <summary>
         /// When the target is already loaded the mask closes immediately, whatever CanMask and
         /// WaitCloseMaskTime say.
         /// </summary>
-        private void LoadScene(string sceneName, Scene defaultScene, System.Action<string> onLoadComplete = null) {
-            if (!SceneManager.GetSceneByName(sceneName).isLoaded) {
-                AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-                Utility.UtilityStartCoroutine(LoadSceneOperation(asyncOperation, sceneName, defaultScene, onLoadComplete));
+        private void LoadScene(LoadSceneItem sceneItem, System.Action<string> onLoadComplete = null) {
+            if (!SceneManager.GetSceneByName(sceneItem.LoadSceneName).isLoaded) {
+                AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneItem.LoadSceneName, LoadSceneMode.Additive);
+                Utility.UtilityStartCoroutine(LoadSceneOperation(asyncOperation, sceneItem, onLoadComplete));
             } else {
-                SetLoadSceneActiveAndDeactiveObj(sceneName);
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
-                Utility.SafePostEvent(onLoadComplete, sceneName);
+                ActivateLoadedScene(sceneItem, onLoadComplete);
                 Singleton<SceneLoadManager>.Instance.SetMask(false);
             }
         }
 
-        private void SetLoadSceneActiveAndDeactiveObj(string scene) {
-            Scene loadScene = SceneManager.GetSceneByName(scene);
+        /// <summary>
+        /// Toggles the root objects of the loaded target, makes it active and raises the event.
+        /// Closing the mask is left to the caller.
+        /// </summary>
+        private void ActivateLoadedScene(LoadSceneItem sceneItem, System.Action<string> onLoadComplete) {
+            SetLoadSceneActiveAndDeactiveObj(sceneItem);
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneItem.LoadSceneName));
+            Utility.SafePostEvent(onLoadComplete, sceneItem.LoadSceneName);
+        }
+
+        private void SetLoadSceneActiveAndDeactiveObj(LoadSceneItem sceneItem) {
+            Scene loadScene = SceneManager.GetSceneByName(sceneItem.LoadSceneName);
             foreach (GameObject gameObject in loadScene.GetRootGameObjects()) {
-                if (_sceneItem.ActiveGameObjectList.Contains(gameObject.name)) {
+                if (sceneItem.ActiveGameObjectList.Contains(gameObject.name)) {
                     gameObject.SetActive(true);
-                } else if (_sceneItem.DeactiveGameObjectList.Contains(gameObject.name)) {
+                } else if (sceneItem.DeactiveGameObjectList.Contains(gameObject.name)) {
                     gameObject.SetActive(false);
                 }
             }
@@ -201,38 +208,36 @@
         /// Waits until the bundle item reports IsLoaded, then loads the scene additively and
         /// finishes through LoadSceneOperation.
         /// </summary>
-        private IEnumerator LoadSceneFromAssetBundle(AssetBundleItem assetBundleItem, string sceneName, Scene defaultScene, System.Action<string> onLoadComplete = null) {
+        private IEnumerator LoadSceneFromAssetBundle(AssetBundleItem assetBundleItem, LoadSceneItem sceneItem, System.Action<string> onLoadComplete = null) {
             while (!assetBundleItem.IsLoaded) {
                 yield return null;
             }
-            AsyncOperation loadAsync = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            Utility.UtilityStartCoroutine(LoadSceneOperation(loadAsync, sceneName, defaultScene, onLoadComplete));
+            AsyncOperation loadAsync = SceneManager.LoadSceneAsync(sceneItem.LoadSceneName, LoadSceneMode.Additive);
+            Utility.UtilityStartCoroutine(LoadSceneOperation(loadAsync, sceneItem, onLoadComplete));
         }
 
         /// <summary>
         /// Same as the overload above, but waits on an AssetBundleCreateRequest.
         /// </summary>
-        private IEnumerator LoadSceneFromAssetBundle(AssetBundleCreateRequest assetBundleCreateRequest, string sceneName, Scene defaultScene, System.Action<string> onLoadComplete = null) {
+        private IEnumerator LoadSceneFromAssetBundle(AssetBundleCreateRequest assetBundleCreateRequest, LoadSceneItem sceneItem, System.Action<string> onLoadComplete = null) {
             while (!assetBundleCreateRequest.isDone) {
                 yield return null;
             }
-            AsyncOperation loadAsync = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            Utility.UtilityStartCoroutine(LoadSceneOperation(loadAsync, sceneName, defaultScene, onLoadComplete));
+            AsyncOperation loadAsync = SceneManager.LoadSceneAsync(sceneItem.LoadSceneName, LoadSceneMode.Additive);
+            Utility.UtilityStartCoroutine(LoadSceneOperation(loadAsync, sceneItem, onLoadComplete));
         }
 
         /// <summary>
         /// After the load: toggle objects, make the scene active, raise the event, then close the
         /// mask after WaitCloseMaskTime, but only if CanMask.
         /// </summary>
-        private IEnumerator LoadSceneOperation(AsyncOperation asyncOperation, string sceneName, Scene defaultScene, System.Action<string> onLoadComplete = null) {
+        private IEnumerator LoadSceneOperation(AsyncOperation asyncOperation, LoadSceneItem sceneItem, System.Action<string> onLoadComplete = null) {
             while (!asyncOperation.isDone) {
                 yield return null;
             }
-            SetLoadSceneActiveAndDeactiveObj(sceneName);
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
-            Utility.SafePostEvent(onLoadComplete, sceneName);
-            if (_sceneItem.CanMask) {
-                Utility.UtilityStartCoroutine(WaitToCloseMask(_sceneItem.WaitCloseMaskTime));
+            ActivateLoadedScene(sceneItem, onLoadComplete);
+            if (sceneItem.CanMask) {
+                Utility.UtilityStartCoroutine(WaitToCloseMask(sceneItem.WaitCloseMaskTime));
             }
         }
 
@@ -245,17 +250,17 @@
         /// Same effect as SetLoadSceneActiveAndDeactiveObj, but tolerates null or empty lists and
         /// walks the roots once per list.
         /// </summary>
-        private void SetActiveAndDeactiveObj(string sceneName) {
-            if (_sceneItem.ActiveGameObjectList != null && _sceneItem.ActiveGameObjectList.Count > 0) {
-                foreach (GameObject gameObject in SceneManager.GetSceneByName(sceneName).GetRootGameObjects()) {
-                    if (_sceneItem.ActiveGameObjectList.Contains(gameObject.name)) {
+        private void SetActiveAndDeactiveObj(LoadSceneItem sceneItem) {
+            if (sceneItem.ActiveGameObjectList != null && sceneItem.ActiveGameObjectList.Count > 0) {
+                foreach (GameObject gameObject in SceneManager.GetSceneByName(sceneItem.LoadSceneName).GetRootGameObjects()) {
+                    if (sceneItem.ActiveGameObjectList.Contains(gameObject.name)) {
                         gameObject.SetActive(true);
                     }
                 }
             }
-            if (_sceneItem.DeactiveGameObjectList != null && _sceneItem.DeactiveGameObjectList.Count > 0) {
-                foreach (GameObject gameObject in SceneManager.GetSceneByName(sceneName).GetRootGameObjects()) {
-                    if (_sceneItem.DeactiveGameObjectList.Contains(gameObject.name)) {
+            if (sceneItem.DeactiveGameObjectList != null && sceneItem.DeactiveGameObjectList.Count > 0) {
+                foreach (GameObject gameObject in SceneManager.GetSceneByName(sceneItem.LoadSceneName).GetRootGameObjects()) {
+                    if (sceneItem.DeactiveGameObjectList.Contains(gameObject.name)) {
                         gameObject.SetActive(false);
                     }
                 }
